Main menu buttons close the menu even when nobody is subscribed to the event they raise. The panel collapses, its particle effects stop, a pending sync is cancelled, and then no screen opens, so the player is left with nothing to press. A button whose event has no subscriber should leave the menu exactly as it is, with the effects and any pending sync untouched. The online button should follow the same rule for whichever path applies, signed in or not. Buttons with a subscriber must still close the menu first and then raise their event.

Every button handler here has the same two steps: it calls Hide(true), then it checks whether its event is null and raises it if not. The null check protects only the raise. By the time it runs, Hide has already done its work, so the check prevents an exception but does nothing for the player, who has lost the menu and gained no screen.

The cost of that order is plain from Hide. With cancelSync true it calls OnCancel on the pending sync command if there is one, then deactivates each entry in deactivableFx, then calls toogle.colapse(false). None of those steps is undone when the event turns out to be null. The owner is the one who would normally bring up the next screen, and an event without a subscriber means the owner never hears that the button was pressed.

This is a realistic state, because the panel exposes eleven separate events and nothing forces an owner to take them all. SetupMain subscribes to a good number of them, onLocalGame, onMatchmaking and onCredits among them, and later removes its handlers again. The example menu scene binds buttons to the handlers by name, so a button can exist without anyone listening to the matching event. Whether each event has a subscriber in every scene still has to be checked, but the panel should not depend on it.

Take OnInbox with onInbox null, two effects in deactivableFx and a sync command pending. Today the sync is cancelled, both effects are deactivated, the panel collapses, and the if on onInbox then skips the raise. The result is a closed menu and no inbox. Under the new lines the null is seen first and the method returns, so the sync is still pending, both effects keep their state and the panel is still open for another choice.

Now take OnCredits with one subscriber. Today Hide(true) runs and then the subscriber is called once. Under the new lines the subscriber is found, Hide(true) runs, and the same subscriber is called once. The order of hiding before raising matters, since the owner probably expects the menu to be closing when it opens its screen, so I keep it for every button.

I put the decision in one private method, HideAndRaise, which takes the event's delegate. The alternative is to swap the order inside each handler, but that repeats a three-step rule nine times and then twice more in the online branch, and one handler forgotten would bring the dead end back. Inside the class an event can be passed as an ordinary Action, so each handler shrinks to a single call that names its event.

Another option is to make Hide itself refuse to collapse when there is no subscriber. That does not fit, because Hide is public, it has no idea which button was pressed, and an owner may call it simply to close the panel. Its meaning should stay what it is. Reopening the panel after a failed raise would be worse still: the cancelled sync could not be restored, and the player would see the panel collapse and expand for nothing.

The online button needs a little more care, because its event depends on OnlineGameController.Get.IsAuthenticated(). Today the menu hides before that question is asked. To know whether the chosen event has a subscriber, the question has to come first, so the branch now picks onMatchmaking or onAuthenticate and only then hides. If the user is signed in and only onAuthenticate has a subscriber, the menu stays open; it does not fall back to the sign-in path, which would be wrong for someone already signed in.

That reordering means the authentication state is read before a pending sync is cancelled rather than after. Cancelling a sync probably does not sign anyone in or out, but that is worth a quick look in the sync command. The existing comment in OnOnline, which says that Hide runs before the branch, stops being true and has to be reworded along with the code.

There is one more subtle difference. The delegate is taken when the button is pressed, whereas today the event field is read after Hide returns. If cancelling the sync or collapsing the panel changed the subscriptions synchronously, the two would differ. I accept that: delegates are immutable, so the call cannot turn null between the check and the raise, and the screen that was available at the press is the one that opens.

The handler names and their empty parameter lists have to stay, since the example scene builds its callbacks from the word On plus an entry name. The events keep their names and types too, so the subscriptions in SetupMain compile as before. The opening comment of the file claims that every handler calls Hide(true) before its event fires, which now holds only when there is a subscriber, so I reword it. A short remark above the events tells an owner what leaving one unsubscribed means.

A test should pin down both sides for an ordinary button: with no subscriber, the effects stay active, the panel does not collapse and a pending sync is not cancelled; with a subscriber, the panel has been told to collapse by the time the subscriber runs, and it runs once. For the online button it should cover the signed-in and signed-out paths, each with its own event subscribed and with only the other one subscribed. The last pair is the most useful, because it shows that the subscriber check is applied to the event actually chosen.

@@ -1,9 +1,11 @@
 /*
- * Main menu panel whose buttons each hide the menu and raise one event so the owner can open the
- * matching screen. Every handler calls Hide(true) before its event fires. That call cancels a
- * pending sync command on RemoteController when one exists, deactivates the particle effects and
- * collapses the panel. The online button branches on OnlineGameController authentication, raising
- * onMatchmaking when signed in and onAuthenticate otherwise.
+ * Main menu panel whose buttons each raise one event so the owner can open the matching screen.
+ * A button acts only when its event has a subscriber: Hide(true) runs first, then the event fires.
+ * That call cancels a pending sync command on RemoteController when one exists, deactivates the
+ * particle effects and collapses the panel. Without a subscriber there is no screen to open, so
+ * the menu stays as it is and a pending sync is not cancelled. The online button branches on
+ * OnlineGameController authentication, raising onMatchmaking when signed in and onAuthenticate
+ * otherwise.
  */
 using UnityEngine;
 using static Utils;
@@ -17,6 +19,8 @@
     public GameObject iOSLayout;
     public GameObject androidLayout;
 
+    // One event per screen. While an event has no subscriber, pressing its button does nothing and
+    // the menu stays open.
     public event Action onAuthenticate;
     public event Action onMatchmaking;
     public event Action onLocalGame;
@@ -50,6 +54,16 @@
         toogle.colapse(false);
     }
 
+    // Closes the menu and hands over to the screen behind one of the events above. Without a
+    // subscriber nothing would open once the menu had collapsed, so the press is ignored and the
+    // panel, the effects and a pending sync are all left alone.
+    private void HideAndRaise(Action screenEvent)
+    {
+        if(screenEvent == null) return;
+        Hide(true);
+        screenEvent();
+    }
+
     private void OnEnable()
     {
         foreach(var fx in deactivableFx) fx.Activate();
@@ -76,62 +90,53 @@
 
     public void OnCredits()
     {
-        Hide(true);
-        if (onCredits != null) onCredits();
+        HideAndRaise(onCredits);
     }
 
     public void OnRuleBook()
     {
-        Hide(true);
-        if(onRuleBook != null) onRuleBook();
+        HideAndRaise(onRuleBook);
     }
 
     public void OnAchievements()
     {
-        Hide(true);
-        if(onAchievements != null) onAchievements();
+        HideAndRaise(onAchievements);
     }
 
     public void OnLeaderboards()
     {
-        Hide(true);
-        if(onLeaderboards != null) onLeaderboards();
+        HideAndRaise(onLeaderboards);
     }
     public void OnVideoTutorial()
     {
-        Hide(true);
-        if(onVideoTutorial != null) onVideoTutorial();
+        HideAndRaise(onVideoTutorial);
     }
     public void OnInbox()
     {
-        Hide(true);
-        if(onInbox != null) onInbox();
+        HideAndRaise(onInbox);
     }
     public void OnOptions()
     {
-        Hide(true);
-        if(onOptions != null) onOptions();
+        HideAndRaise(onOptions);
     }
     public void OnMore()
     {
-        Hide(true);
-        if(onMore != null) onMore();
+        HideAndRaise(onMore);
     }
 
     public void OnOffline()
     {
-        Hide(true);
-        if(onLocalGame != null) onLocalGame();
+        HideAndRaise(onLocalGame);
     }
 
     public void OnOnline()
     {
-        // Hide runs before the branch, so the menu closes on both paths.
-        Hide(true);
+        // The branch runs before anything is hidden, so the menu closes only if the event chosen
+        // for the current sign-in state has a subscriber.
         if(OnlineGameController.Get.IsAuthenticated()) {
-            if(onMatchmaking != null) onMatchmaking();
+            HideAndRaise(onMatchmaking);
         } else {
-            if(onAuthenticate != null) onAuthenticate();
+            HideAndRaise(onAuthenticate);
         }
     }
 
